A metafile record's header carries whatever size was last set on the record, and nothing compares it with the fields that follow. A variable-length record that was never given a size cannot be written, and a wrong or odd byte count produces a header that disagrees with the body, so a reader loses its place. Callers need a way to write a record whose stated size comes from the bytes it really fills, in whole words, and is kept on the record. Fixed-length records that do not match should be refused before any output. Ordinary writing must behave as today.

Write in this base class trusts the size field completely. It refuses anything under 3 words, then emits the size as a 4-byte value and the type as a 2-byte value. Subclasses add their fields after that call, so by the time the body exists the header has already gone out. Nothing afterwards compares the two.

The constructor explains why this matters most for variable records. When SizeIsVariable is set it returns before SetSize, so the size stays at zero until somebody supplies one. Each such class then has to do its own arithmetic. PolyPolygonRecord2, for example, passes 8 + 2 * GetPolygonCount() + 4 * GetTotalPointCount() to SetByteSize, and CreatePaletteRecord passes its palette's record size. These formulas repeat knowledge that the writing code holds as well, and a slip in one of them goes unnoticed.

SetByteSize adds a second trap, because it divides by two and drops an odd byte, as its comment says. Take a record with 5 bytes of fields, so 11 bytes with the header. SetByteSize(11) stores 5 words, the header promises 10 bytes, and 11 reach the stream. A reader that trusts the header starts the next record one byte early. With measured writing the same record fills 6 words, a zero byte is added, and exactly 12 bytes go out under a header of 6.

The other plain case is a variable record whose size was never set and whose fields take 10 bytes. Today Write finds 0 words, which is below 3, and throws InvalidFormatException2. Under the new method the size is first raised to 3 so that the header check passes, the record is produced into memory as 16 bytes, and the header that reaches the caller's writer says 8 words. GetSize returns 8 afterwards, which is useful to a caller that also has to total up the record lengths.

I want this as a separate method, WriteMeasured, and not as new behaviour inside Write. Write is virtual and runs before the fields exist, so it has nothing to measure at that point. Changing what it does would also alter output for every present caller. In Write itself I only give the literal 3 a name, HeaderSize, because the new method needs the same bound; the comparison, the exception and the emitted bytes stay as they are.

The obvious alternative is to write straight to the caller's stream, then seek back and patch the size. That needs a seekable stream, and a failure halfway leaves a partial record behind. Producing the record in a MemoryStream avoids both: the caller's writer is touched only after the length is known and accepted. The price is two temporary copies per record, the stream's buffer and the array taken from it, which seems acceptable for records of this kind. One consequence is that the inner BinaryWriter uses the default encoding, so a subclass that writes char or string values through a writer with another encoding would come out differently. Such records probably write bytes and numbers, but that still has to be checked before a caller moves over.

Fixed records need a different rule. Their size comes from the attribute, so a differing length points to a mistake in the class or in a later SetSize, and quietly replacing the number would hide it. I record in the constructor that the size was fixed and throw InvalidFormatException2 when the measured words differ from GetSize. For an attribute size of 5 and 6 bytes of fields, Write today puts out 12 bytes under a header claiming 10. WriteMeasured reports 5 against 6 and sends nothing. A class without the attribute never reaches that flag, so it is treated like a variable one, which fits its size of zero.

Failure inside a subclass also deserves care. The provisional 3 words must not survive if the subclass throws while writing its fields, so I put the earlier size back and rethrow the same exception. For a variable record that already has a size of 3 or more, I leave that value in place during the in-memory pass, because a subclass may consult GetByteSize while it writes. The measured value then replaces it.

The copy step relies on the convention this class already states: the base header comes first and the fields follow. I write the measured size and then everything after the first 4 bytes of the buffer, which carries the 2-byte type and the body across unchanged. A subclass that skips the base call would not suit this method, and I say so in its comment. Nothing switches to the new method by itself, so moving the individual callers is a later step.

Tests should use small subclasses with a few known bytes. They should pin the unset variable record with 10 field bytes giving 8 words and 16 bytes, and the odd one giving 6 words with a trailing zero. They should also pin a variable record with a deliberately wrong size being corrected, a fixed record that matches producing the same bytes as Write, and a mismatching one throwing with the target stream still empty. A last case should have the subclass throw and check that GetSize returns its earlier value.

@@ -2,8 +2,9 @@
  * Base for WMF records. The constructor reads the WmfRecordAttribute on the runtime type to set
  * the record type and, unless SizeIsVariable is set, a fixed size. Sizes are kept in 16-bit words
  * and exposed in bytes as twice that. Write emits a header of the size as a 4-byte uint and the
- * type as a 2-byte value, and subclasses write their fields after calling it. Describe builds the
- * text behind GetKey and ToString, and overrides append to it.
+ * type as a 2-byte value, and subclasses write their fields after calling it. WriteMeasured runs
+ * Write in memory first, so that the size in the header is the one the fields really fill.
+ * Describe builds the text behind GetKey and ToString, and overrides append to it.
  */
 using External.Wmf;
 using System;
@@ -14,6 +15,11 @@
 
 internal abstract class WmfRecord2 : IBinarySerializable
 {
+  // Size of the header in words: two for the size and one for the type.
+  private const uint HeaderSize = 3U;
+  // Bytes that the size itself takes at the start of the header.
+  private const int SizeFieldLength = 4;
+  private readonly bool hasFixedSize;
   private uint size;
   private WmfRecordType recordType;
 
@@ -27,6 +33,7 @@
     if (customAttribute.SizeIsVariable)
       return;
     this.SetSize(customAttribute.Size);
+    this.hasFixedSize = true;
   }
 
   public uint GetSize() => this.size;
@@ -39,6 +46,11 @@
   /// Halving drops an odd byte: 11 bytes gives 5 words, which read back as 10 bytes.
   /// </summary>
   public void SetByteSize(uint value) => this.SetSize(value / 2U);
+
+  /// <summary>
+  /// Counts an odd last byte as a whole word: 11 bytes gives 6 words.
+  /// </summary>
+  private static uint ToWholeWords(int byteCount) => (uint) (byteCount / 2 + byteCount % 2);
 
   public WmfRecordType GetRecordType() => this.recordType;
 
@@ -60,14 +72,59 @@
     reader.BaseStream.Seek(0L, SeekOrigin.Current);
   }
 
+  /// <summary>
+  /// Writes the size as it stands, without comparing it with the fields that follow.
+  /// </summary>
   /// <exception cref="T:InvalidFormatException2"><para>The record size is smaller than three words.</para></exception>
   public virtual void Write(BinaryWriter writer)
   {
     // The header alone takes 6 bytes, so a record of fewer than 3 words cannot hold it.
-    if (this.GetSize() < 3U)
+    if (this.GetSize() < HeaderSize)
       throw new InvalidFormatException2(StringTable.GetLabel(-535789210) + this.GetType()?.ToString());
     writer.Write(this.GetSize());
     writer.Write((ushort) this.GetRecordType());
+  }
+
+  /// <summary>
+  /// Writes the record with the size that its header and fields really fill, and keeps that size.
+  /// An odd last byte is followed by a zero byte. Write must emit the base header first.
+  /// </summary>
+  /// <exception cref="T:InvalidFormatException2"><para>A fixed-size record does not fill its size.</para></exception>
+  public void WriteMeasured(BinaryWriter writer)
+  {
+    uint previousSize = this.GetSize();
+    byte[] content;
+    try
+    {
+      // A variable record may have no size yet, and Write refuses one that is below the header.
+      if (!this.hasFixedSize && previousSize < HeaderSize)
+        this.SetSize(HeaderSize);
+      content = this.WriteToArray();
+    }
+    catch
+    {
+      this.SetSize(previousSize);
+      throw;
+    }
+    uint measuredSize = ToWholeWords(content.Length);
+    if (this.hasFixedSize && measuredSize != this.GetSize())
+      throw new InvalidFormatException2(this.GetType().ToString() + ": the record size is " + this.GetSize().ToString() + " words, but its content fills " + measuredSize.ToString() + ".");
+    this.SetSize(measuredSize);
+    writer.Write(measuredSize);
+    writer.Write(content, SizeFieldLength, content.Length - SizeFieldLength);
+    if (content.Length % 2 != 0)
+      writer.Write((byte) 0);
+  }
+
+  private byte[] WriteToArray()
+  {
+    using (MemoryStream stream = new MemoryStream())
+    using (BinaryWriter writer = new BinaryWriter(stream))
+    {
+      this.Write(writer);
+      writer.Flush();
+      return stream.ToArray();
+    }
   }
 
   public string GetKey()
